On the built-gear card the affix list can always be scrolled if the prefab allows it, however few affixes the gear has. With one or two short rows there is nothing further down, yet the player may still be able to pull the rows away from their place, which suggests hidden affixes. The list should respond to vertical scrolling only while its rows are taller than the visible area. When that changes, it should return to its first row. Rows that appear after the card opens must count, and a prefab with vertical scrolling switched off should stay that way.

The card looks up sclvAffixList in Awake as a ScrollRect and then leaves it alone. Its vertical flag keeps whatever value the prefab gives it, so the list accepts a drag whether or not its content exceeds the viewport. How that looks depends on the movement type: an elastic ScrollRect lets short content be pulled and springs it back, while a clamped one barely shows it. I cannot tell from this code which one the prefab uses, but elastic is the component's default, so the rubber-band effect is probably what players get.

The decision cannot be made once in Awake. BuildGearItem creates the affix rows with an awaited CreateElement call under tranAffixList, so at Awake time the rows are not there and the content height means little. The check has to run again as rows arrive and the layout settles. LateUpdate suits that: it compares two heights and one flag, and does nothing more unless the answer has changed.

The alternative is to have BuildGearItem decide after it has filled the list. That would put knowledge of the list's geometry in the class that supplies gear data, and it would also have to wait for a layout pass after the last row. An affix-count threshold is worse, because row heights may differ and the viewport size belongs to the prefab. The widget holder already owns the ScrollRect reference, so it is the natural place, and BuildGearItem can keep calling SetActive on the list and creating rows exactly as it does.

For the measurement I use the ScrollRect's own content and viewport, since those are the rectangles it scrolls. The viewport may be unassigned, in which case ScrollRect falls back to its own transform, so I do the same when caching the rectangles in Awake. Content I take as assigned, because the list could not scroll at all without it. A tolerance of 0.01 keeps float rounding in the layout from making a list that fits exactly look too tall.

Take a viewport 200 high and content 120 high, with vertical scrolling on in the prefab. Today the flag stays true and the list keeps accepting drags. With the check, 120 is not above 200.01, so the answer is false, differs from the flag, and the list is locked. If more rows bring the content to 320, the answer becomes true and scrolling comes back. Content of exactly 200 counts as fitting.

Order matters when the state flips. ScrollRect only corrects an axis that is enabled, so clearing the flag while the content is displaced could leave the rows stuck out of place. I therefore stop any movement, set verticalNormalizedPosition to 1, which is the top, and only then assign the flag. The same steps run when the list starts to overflow, so it opens on its first row. While the answer stays the same the position is untouched, so a player scrolling a long list is not thrown back to the top.

Two cases need to stay out of the way. BuildGearItem hides sclvAffixList when there are no affixes, and a hidden list has no layout worth measuring, so the check returns early when the ScrollRect is not active and enabled. A prefab that has vertical scrolling off should not have it switched on by this code, so I remember the initial flag in Awake and skip the check when it was false. The class comment also has to say that the card now does more than hold references.

A play-mode test should build the hierarchy with a known viewport height and give the content a height below, equal to and above it, checking vertical after a frame each time. It should also displace a long list and then shrink it, to pin down that the rows return to the top before the lock applies. A last case starts with vertical off and overflowing content, and expects the flag to remain false.

@@ -3,6 +3,8 @@
  * under this object when Unity calls Awake. Each path must match the hierarchy: if a node is
  * missing, Find returns null and the chained GetComponent call throws. Later code reads these
  * fields, so it relies on Awake having run first.
+ * The card also lets the affix list scroll vertically only while its rows do not fit the visible
+ * area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     public ButtonPress btnDecompose;
     public ButtonPress btnDress;
     public Image imgThumb;
+
+    // Slack for float rounding, so that a list that fits exactly does not count as too tall.
+    private const float AffixFitTolerance = 0.01f;
+
+    private RectTransform affixContent;
+    private RectTransform affixViewport;
+    private bool affixScrollAllowed;
 
 
     private void Awake()
@@ -52,6 +61,13 @@
             .GetComponent<Image>();
         sclvAffixList = transform.Find("sclvAffixList")
             .GetComponent<ScrollRect>();
+        // Like ScrollRect itself, fall back to its own rectangle when no viewport is assigned.
+        affixContent = sclvAffixList.content;
+        affixViewport = sclvAffixList.viewport != null
+            ? sclvAffixList.viewport
+            : (RectTransform)sclvAffixList.transform;
+        // A prefab that turns vertical scrolling off keeps it off.
+        affixScrollAllowed = sclvAffixList.vertical;
         tranAffixList = transform.Find("sclvAffixList/#/tranAffixList")
             .GetComponent<VerticalLayoutGroup>();
         txtNotAffix = transform.Find("txtNotAffix")
@@ -66,4 +82,25 @@
         imgThumb = transform.Find("ButtonGroup/btnDress/imgThumb")
             .GetComponent<Image>();
     }
+
+    // The affix rows are created after Awake, so the fit is checked every frame and not just once.
+    private void LateUpdate()
+    {
+        // BuildGearItem hides the list when the gear has no affixes.
+        if (!affixScrollAllowed || !sclvAffixList.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        bool overflows = affixContent.rect.height > affixViewport.rect.height + AffixFitTolerance;
+        if (sclvAffixList.vertical == overflows)
+        {
+            return;
+        }
+
+        // Go back to the first row before locking: a locked list no longer corrects its position.
+        sclvAffixList.StopMovement();
+        sclvAffixList.verticalNormalizedPosition = 1f;
+        sclvAffixList.vertical = overflows;
+    }
 }
